The registration dialog can end up showing a list that contradicts what the user just did. If saving registrations is switched on and then quickly off, a list that is still loading can appear after the view was cleared. A removal or rename that is still being stored can likewise be missed by a reload. Make the displayed list follow the user's latest completed choice and the stored registrations. Removals, renames and toggles should take effect in the order they were made, with failures still reaching whoever asked. A list must not be delivered to a view that is no longer attached.

The presenter has two places that read the registration list and hand it to the view: BeginUseCase, and SaveSaveRegistration when saving is turned on. Both await GetRegistrationList and then call PopulateRegistrationList with whatever comes back. Neither asks whether the answer is still wanted by the time it arrives, and that is the root of the problem.

The clearest failure comes from the toggle. Suppose SaveSaveRegistration(true) has stored its setting and is waiting for a list holding CODE1 and CODE2. The user then calls SaveSaveRegistration(false), whose save finishes first, so ClearRegistrationData runs. The earlier read then completes and populates the view with CODE1 and CODE2. The stored setting says false while the view shows two entries. The initial load in BeginUseCase can do the same thing, since it also populates unconditionally.

The second failure concerns changes still being stored. Say RemoveRegistration("CODE1") is slow, and the user switches saving off and on again meanwhile. The present lines let the new read run alongside the deletion, so it can return CODE1 and CODE2, and the view shows CODE1 although it is about to disappear from storage. A rename through SaveRegistrationChange has the same exposure: a read that overtakes the update brings back the old attributes.

There is a smaller fault in the same lines. SaveSaveRegistration checks that Ui is not null, awaits the read, and then dereferences Ui again. If the view is detached during that await, the second use fails. BeginUseCase avoids this by holding the view in a local, but that means it may fill a view that is no longer attached. One shared way of showing the list should settle both.

I start with a request number. Every reason to change what the view displays takes a new number, and a load only delivers if its number is still the latest. BeginUseCase takes one when it starts its load, and a toggle takes one once its save has succeeded. Waiting until the save succeeds matters: if storing the setting throws, the user's choice has not taken effect, and a load already under way should still be allowed to finish.

A number alone does not cover removals and renames, because they do not replace the load; they only make its data old. For those I keep the task of the most recent change in _lastChange and chain each new change behind it. A load notes that task, waits for it, reads, and then compares. If another change has been requested in the meantime, it goes round again rather than showing the list. In the CODE1 example, the toggles wait for the deletion, so the read that is finally shown gives only CODE2, assuming the interactor's read reflects a completed deletion.

I considered simply repopulating after each removal and rename. That would be shorter, but it adds view calls that do not happen today, and I do not know from here whether PopulateRegistrationList replaces the rows or appends to them. It could also disturb a view that already updates its own row. Withholding an outdated list and reading again gives the right content without an extra populate after every change.

A single lock around reads and writes is the other obvious candidate. It would keep order, but switching saving off would then have to wait for a list nobody wants any more. With the request number the clear goes ahead as soon as its own save is done, and the pending read is just ignored when it returns. Chaining tasks also gives a definite order, which I want for two opposite toggles made in quick succession.

The toggle needs its order for the stored value too. GetUserSettings, the assignment and SaveSettings move together into the chained step, so a later toggle fetches the settings only after the earlier save has ended. Clearing the view belongs inside that step as well. With off followed by on, the clear then always happens before the later toggle can save and load, so it cannot wipe the freshly shown list.

Tracing on followed by off through the new lines: on saves true and takes request 1, then starts reading. Off is chained, saves false, takes request 2 and clears. When the read returns, request 1 no longer matches and nothing is populated. If the read returns while off is still saving, _lastChange differs from the task the load noted, so the load waits for off to finish, finds its number outdated, and stops without reading again.

Failures need care, because chaining must not spread one error to unrelated work. RunAfter waits through Task.WhenAny, which completes whether the earlier task succeeded or not, so a failed removal does not block or fail the next rename. The task returned to the caller is the one that carries the exception, so whoever asked for the failed change still sees it. The load waits the same way and reads the stored state as it then stands.

The cost is that a change now waits for earlier ones, so an interactor call that never completes would hold up everything behind it. I accept that, since overlapping writes are what makes the outcome unpredictable. When nothing is pending, the chained step starts immediately, so ordinary single actions begin as they do now. GetRegistrationsList keeps reading directly, because its result goes to the caller and not to the display; I only state that in its comment.

The counter and the task field are plain fields without locking. The existing code already calls the view after an await, so it probably relies on continuations returning to the UI thread. Both the Gtk and the Windows menu routers open this presenter as a dialog through the same interfaces, and no public signature changes, so those calls stay valid. The thread assumption should still be checked on both platforms.

Tests should use interactor fakes whose tasks complete on demand. One should hold the list read, turn saving off, release the read, and require a clear with no later populate. Another should hold a deletion, toggle off and on, and require that no list is read before the deletion ends. I would also pin down that a failed change reaches its own caller while the next one still runs, that a failed toggle leaves a pending load alive, and that a view detached during a read receives nothing.

@@ -13,6 +13,11 @@
     /// Class controlling RegistrationManagementPresenter class implementing IRegistrationManagementPersenterInput
     /// which will have all the presenter related APIs 
     /// </summary>
+    /// <remarks>
+    /// Removals, renames and changes of the save-registration toggle are stored one after another, in the
+    /// order they were asked for. A registration list is shown only while it is still the latest one wanted
+    /// and no change has been asked for since it was read.
+    /// </remarks>
     public class RegistrationManagementPresenter : PresenterBase<IRegistrationManagementPresenterOutput>, IRegistrationManagementPersenterInput
     {
         private IRegistrationsInteractor _registrationsInteractor;
@@ -22,6 +27,12 @@
         private IStateManager _stateManager;
 
         private readonly ISessionManagerWithUpdate _sessionManager;
+
+        // The most recently requested change; the next one starts when it has ended.
+        private Task _lastChange = Task.CompletedTask;
+
+        // Number of the latest decision on what the list shows; loads with an older number are dropped.
+        private int _listRequest;
 
         /// <summary>
         /// Method to DisplayInUse for displaying InUse string
@@ -45,7 +56,8 @@
 
 
         /// <summary>
-        /// Method to handle the begin use case and populate the list of registration saved
+        /// Method to handle the begin use case and populate the list of registration saved,
+        /// unless a later toggle or load has decided what the view shows by then
         /// </summary>
         /// <returns>A task object</returns>
         public async Task BeginUseCase()
@@ -60,9 +72,7 @@
             // when the entries arrive.
             Ui.PopulateSaveRegistration(_settingInteractor.GetUserSettings().SaveRegistrationList);
 
-            IRegistrationManagementPresenterOutput uiPresenterOutput = Ui;
-            var registrationList = await _registrationsInteractor.GetRegistrationList();
-            uiPresenterOutput.PopulateRegistrationList(registrationList);
+            await ShowRegistrationList(++_listRequest);
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
         /// <returns>a task object</returns>
         public async Task RemoveRegistration(string RegistrationCode)
         {
-            await _registrationsInteractor.DeleteRegistrationCode(RegistrationCode);
+            await RunAfterEarlierChanges(async () => await _registrationsInteractor.DeleteRegistrationCode(RegistrationCode));
         }
 
         /// <summary>
@@ -83,39 +93,45 @@
         public async Task SaveRegistrationChange(RegistrationPersistenceDto dto)
         {
            
-            await _registrationsInteractor.UpdateRegistrationCodeAttributes(dto);
-        }
-
-        /// <summary>
-        /// Save the value of save regitration
+            await RunAfterEarlierChanges(async () => await _registrationsInteractor.UpdateRegistrationCodeAttributes(dto));
+        }
+
+        /// <summary>
+        /// Save the value of save regitration, then clear or reload the list in the view.
+        /// When toggled repeatedly, the last stored value decides what the view ends up showing.
         /// </summary>
         /// <param name="saveRegistration">boolean value for save registration</param>
         /// <returns>a task object</returns>
         public async Task SaveSaveRegistration(bool saveRegistration)
         {
-            UserSettingsPersistenceDto settings = _settingInteractor.GetUserSettings();
-            settings.SaveRegistrationList = saveRegistration;
-            await _settingInteractor.SaveSettings(settings);
-
-            // Turning saving off only clears what the view shows; whether stored codes are removed
-            // is left to the settings interactor.
-            if (!saveRegistration)
-            {
-                Ui?.ClearRegistrationData();
-            }
-            else
-            {
-                if (Ui != null)
+            int request = 0;
+            await RunAfterEarlierChanges(async () =>
+            {
+                UserSettingsPersistenceDto settings = _settingInteractor.GetUserSettings();
+                settings.SaveRegistrationList = saveRegistration;
+                await _settingInteractor.SaveSettings(settings);
+
+                // Only a stored toggle outdates the loads under way; a failed one leaves them alone.
+                request = ++_listRequest;
+
+                // Turning saving off only clears what the view shows; whether stored codes are removed
+                // is left to the settings interactor. Clearing here keeps it ahead of any later toggle.
+                if (!saveRegistration)
                 {
-                    //needs to refresh the list
-                    var registrationList = await _registrationsInteractor.GetRegistrationList();
-                    Ui.PopulateRegistrationList(registrationList);
+                    Ui?.ClearRegistrationData();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Get registrations list
+            });
+
+            if (saveRegistration)
+            {
+                //needs to refresh the list
+                await ShowRegistrationList(request);
+            }
+        }
+
+        /// <summary>
+        /// Get registrations list. Reads directly, without waiting for changes still being stored,
+        /// and leaves the list in the view alone.
         /// </summary>
         /// <returns>registration list</returns>
         public async Task<IEnumerable<RegistrationPersistenceDto>> GetRegistrationsList()
@@ -153,5 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads the registration list and shows it, reading again when a change was asked for meanwhile.
+        /// Shows nothing once the request is outdated or the view is no longer attached.
+        /// </summary>
+        private async Task ShowRegistrationList(int request)
+        {
+            IRegistrationManagementPresenterOutput output = Ui;
+            while (IsListWanted(request, output))
+            {
+                // WhenAny waits for the end of the change without rethrowing its failure here.
+                Task change = _lastChange;
+                await Task.WhenAny(change);
+                if (!IsListWanted(request, output))
+                {
+                    return;
+                }
+
+                var registrationList = await _registrationsInteractor.GetRegistrationList();
+                if (change == _lastChange && IsListWanted(request, output))
+                {
+                    output.PopulateRegistrationList(registrationList);
+                    return;
+                }
+            }
+        }
+
+        private bool IsListWanted(int request, IRegistrationManagementPresenterOutput output)
+        {
+            return output != null && request == _listRequest && ReferenceEquals(Ui, output);
+        }
+
+        /// <summary>
+        /// Queues a change behind those already asked for. The returned task carries only its own failure.
+        /// </summary>
+        private Task RunAfterEarlierChanges(Func<Task> change)
+        {
+            _lastChange = RunAfter(_lastChange, change);
+            return _lastChange;
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> change)
+        {
+            // A failure of the previous change belongs to its own caller and must not stop this one.
+            await Task.WhenAny(previous);
+            await change();
+        }
+
     }
 }
